When a doctor finishes the Tamin login, the token is stored only if the username matches a delivery username or national code character for character. A national code entered with Persian or Arabic digits, grouped with hyphens or spaces, or pasted with invisible direction marks matches nothing, so the token is silently lost and the login must be repeated. Such spellings should find the same doctor as the plain code, and a setting row created this way should hold the plain digits. Usernames that match today, or that contain anything else such as letters, must behave as they do now.

The exchange in GetAuthTokenAsync posts the key, checks the status, deserializes the answer and then looks for somewhere to put the token. The first lookup compares ServiceDeliveryUsername with the username exactly as it arrives, inside the center given by clinicId and officeId. If that fails, the header comment describes the second route: the doctor whose user national code equals that same username. Both routes take the string literally.

The weak point is that a national code is a number people type or paste, and one code has several spellings. A Persian keyboard layout produces Persian digits, an Arabic one produces Arabic-Indic digits, printed codes are often grouped with hyphens, and text copied from a right-to-left page can carry direction marks nobody sees. To an equality test these are all different strings. The database collation might forgive some of them, but probably not most, and I don't want the outcome to hang on it.

The failure is quiet as well. The closing comment in the method says the cache entry is cleared whether or not any row was saved, including when no doctor matched. So a login that the remote service accepts can end with the token stored nowhere and the key already cleared from the cache. The doctor simply appears not to be logged in, and trying again with the same keyboard gives the same result.

Take the username "۰۰۱۲۳۴۵۶۷۸" for a doctor whose code is stored as "0012345678". Under the present lines the delivery username comparison is made with the Persian string, misses, and the national code route presumably misses too, so nothing is saved. Under the new lines the first attempt still misses, the username is reduced to "0012345678", and a second attempt runs with that value and finds the doctor's row or the doctor. The spelling "001-234567-8" takes the same path and ends at the same ten digits.

The simplest approach would be to normalize the username on entry and use only the result. I decide against it because a stored ServiceDeliveryUsername may itself hold an unusual spelling, and a login that matches such a row today would stop matching. Trying the username as given first, through both routes, and only then the plain form keeps every present match where it is. The second attempt can only turn a miss into a hit.

That ordering is why I move the lookup and save part into its own method, SaveDoctorTokenAsync, which returns whether a setting row took the token. GetAuthTokenAsync calls it once with the given username and, on false, once more with the plain code if that differs. Folding the second spelling into each query with an "or" would be shorter in round trips, but then an unordered first match could pick the plain-spelled row over the one that matches exactly today. Two full passes make the precedence obvious.

The method needs an honest false. The only way to store nothing is to have neither a setting nor a doctor, so the else beside the doctor check returns false and every other path falls through to return true at the end. Since a false pass has saved nothing, running it again with another spelling cannot leave half-finished work behind or create two rows. I pass the whole responseResult along rather than its Data, so nothing in the answer is read earlier than it is now when no doctor matches.

ToNationalCode has to be conservative, because a delivery username is not necessarily a national code. It skips whitespace, hyphens and Unicode format characters, turns any decimal digit into its plain form, and gives the username back untouched as soon as it meets anything else. So "dr-1200" stays "dr-1200" instead of becoming "dr1200", the two strings are equal, and no second attempt happens. A username of only separators, such as " - ", leaves no digits and also comes back as given, as does a null or empty one.

I use char.IsDigit together with char.GetNumericValue rather than a table of Persian and Arabic characters. IsDigit accepts only decimal digits, so the numeric value is always a whole number from 0 to 9, and both digit sets are covered without listing either. It also excludes things like fractions and superscripts, which nobody means as part of a code. The check for direction marks needs UnicodeCategory, hence the System.Globalization import, and the builder needs System.Text.

I deliberately do not pad short codes with leading zeros. A shorter number might be a code that lost its zeros in a spreadsheet, but it might equally be a typing mistake or an unrelated delivery username, and guessing would go beyond reading the same digits in another spelling. For the same reason the code's length is not checked: if the digits match no doctor, the second attempt returns false and the exchange ends as it does today.

Two things outside the lookup need care. The cache entry must still be cleared exactly once, after both attempts, so the Clear call stays in GetAuthTokenAsync rather than moving with the saving code. And a row created on the second attempt takes the username passed to that attempt, which is the plain form, so later logins in either spelling find it directly by delivery username. The public signature is untouched, so callers need no change, though a null token answer still fails in the same way once a row is found.

A test should pin down that Persian digits, Arabic-Indic digits, a hyphenated code and a code with a direction mark all store the token on the row that "0012345678" would reach, and that a new row gets the plain digits as its username. It should also cover precedence: with one row spelled in Persian digits and another in plain digits in the same center, the Persian username must still update the first. Finally, a username with letters that matches nobody should create no row and still clear the key.

@@ -2,11 +2,14 @@
  * Builds browser redirect addresses for the TaminOAuth login and logout endpoints of the EPres API
  * at ApiAddress, and exchanges a login key for an auth token. The token and its expiry are stored
  * on a TaminDoctorSetting row for the clinic or office, found by delivery username or else through
- * the doctor whose user national code equals that username. A setting row is created only when
- * such a doctor exists and has none in that center. The cache entry for the key is cleared at the
- * end of the exchange.
+ * the doctor whose user national code equals that username. When neither matches, a username that
+ * is a national code in another spelling (Persian or Arabic digits, hyphens, spaces) is tried
+ * again in plain digits. A setting row is created only when such a doctor exists and has none in
+ * that center. The cache entry for the key is cleared at the end of the exchange.
  */
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Dto = VelraNo.Services.Dto.Requests;
 using Microsoft.AspNetCore.Http;
@@ -71,6 +74,10 @@
             return $"{ApiAddress}/TaminOAuth/logout?redirectUri=" + QueryValue(uri);
         }
 
+        /// <summary>
+        /// The username is matched as given first, so a stored username in any spelling keeps its
+        /// row; the plain digits of a national code are tried only when that finds nothing.
+        /// </summary>
         public async Task GetAuthTokenAsync(string key, string username, int? clinicId = null, int? officeId = null)
         {
             // The key is sent both in the path and in the JSON body, and the status code is
@@ -78,6 +85,29 @@
             var response = await PostWithFallback(_httpService, "/TaminOAuth/GetAuthToken/" + key, new { key }, GetHeaders());
             CheckResponseStatusCode(response);
             var responseResult = JsonConvert.DeserializeObject<BaseEPresApiResponse<GetTaminOAuthTokenResponse>>(response.Content);
+            var saved = await SaveDoctorTokenAsync(username, responseResult, clinicId, officeId);
+            if (!saved)
+            {
+                var nationalCode = ToNationalCode(username);
+                if (nationalCode != username)
+                {
+                    await SaveDoctorTokenAsync(nationalCode, responseResult, clinicId, officeId);
+                }
+            }
+            // This runs whether or not any row was saved, including when no doctor matched.
+            CacheService.Clear(key);
+        }
+
+        /// <summary>
+        /// Stores the token on the setting row that the username leads to, and returns false when
+        /// there is neither such a row nor such a doctor. A row created here gets the username as
+        /// it is passed in.
+        /// </summary>
+        private async Task<bool> SaveDoctorTokenAsync(string username,
+            BaseEPresApiResponse<GetTaminOAuthTokenResponse> responseResult,
+            int? clinicId,
+            int? officeId)
+        {
             Dto.BaseCenterDto centerDto = new Dto.BaseCenterDto(clinicId, officeId);
             // The lookup is narrowed by FilterCenter to the given clinic and office ids, so the
             // same username can have separate rows per center.
@@ -115,6 +145,10 @@
                         await _context.SaveChangesAsync();
                     }
                 }
+                else
+                {
+                    return false;
+                }
             }
             else
             {
@@ -122,8 +156,32 @@
                 setting.AuthTokenExpireDate = responseResult.Data.ExpiredIn;
                 await _context.SaveChangesAsync();
             }
-            // This runs whether or not any row was saved, including when no doctor matched.
-            CacheService.Clear(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the plain digits of a national code written in another spelling; for example
+        /// "001-234567-8" becomes "0012345678". A username with any other character in it, such as
+        /// a letter, is not a national code and is returned as given.
+        /// </summary>
+        private static string ToNationalCode(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return username;
+
+            var digits = new StringBuilder(username.Length);
+            foreach (var c in username)
+            {
+                // Format characters are the invisible direction marks that come along when
+                // right-to-left text is copied.
+                if (char.IsWhiteSpace(c) || c == '-' || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+                if (!char.IsDigit(c))
+                    return username;
+                // IsDigit also accepts Persian and Arabic digits, whose numeric value is 0 to 9.
+                digits.Append((int)char.GetNumericValue(c));
+            }
+            return digits.Length == 0 ? username : digits.ToString();
         }
     }
 }
